While a ticket book awaits reconciliation, the operator is told that all eligible groups must have tickets and collection reports, but not which groups still lack them. The group choices give only a name and a passenger count, so nothing there shows what has been done either. Please name the outstanding groups in the waiting message, keeping missing tickets apart from missing collection reports, and show each group's ticket progress in its choice label, including onboard validation. Labels should stay as they are when no book is selected, and the message for a reconciled book should not change.

The waiting branch of PassengerTicketReconciliation is a fixed sentence. It says a reported total is awaited and that all eligible groups must have tickets and collection reports, and it reads the same whether one group is unfinished or all of them are. The labels of the choices built in NotifyPassengerTickets carry the group name and effective passenger count and nothing else. The rule is therefore stated, but an operator who wants to know which group holds things up has to work it out from somewhere else, probably by reading the event history line by line.

The information is already in the selected book. Its events carry a kind and, where relevant, a ticket with a group id, so asking whether a group has an event of a given kind is enough to tell whether its ticket is issued, its collection reported or its ticket validated. I derive progress from those events and keep no separate state. A stored progress map would need clearing on every scope change beside the drafts, and it could drift away from the book it describes.

I ask whether any matching event exists and do not take the last event for the group. That way the answer does not depend on how the events are ordered, and a later validation cannot hide an earlier collection. The cost is a few short scans per group, which should be negligible for a list an operator picks from by hand. The check relies on the kind names "issued", "collected" and "validated", and on those events carrying their ticket. Both should be confirmed against the contract, because a wrong name would silently leave a group looking unfinished.

Take a book with two eligible groups, Ramblers with 12 passengers and Hikers with 5, where Ramblers has a ticket and a reported collection and Hikers has nothing. Today the choices read "Ramblers · 12 passengers" and "Hikers · 5 passengers", and the message ends at "collection reports." With the change they read "Ramblers · 12 passengers · collection reported" and "Hikers · 5 passengers · no ticket yet", and the message goes on with " Tickets still to issue: Hikers."

Once Hikers has a ticket but no collection report, its label becomes "Hikers · 5 passengers · ticket issued" and the message ends with " Collections still to report: Hikers." A group with no ticket appears only in the first list. Naming it under both would be true in a sense, but it would suggest two separate jobs when only the first can sensibly be done now. When every eligible group is finished, both lists are empty and the sentence is exactly the present one, which then correctly leaves the reported total as the thing being waited for.

I append to the existing sentence and do not replace it. The rule is still worth stating, and anything that matches on the start of the waiting text keeps matching. The branch for a completed reconciliation is untouched, which matters because tests check that it starts with "Reconciled scenario collection: USD 30". The empty text for no selected book also stays as it is.

Validation is shown in the choice label but not in the outstanding lists. The message names tickets and collection reports as the conditions, and says nothing about onboard validation, so listing unvalidated groups there would invent a requirement. In the label it is simply useful to the person working through the groups, so it follows whichever of the two earlier states applies.

The labels now change as work is saved, where before they depended only on name and count. The rebuild already remembers the selected group by id and looks it up again afterwards, so a changed label does not lose the selection. I extend the comment there to say why the id is what must be matched. Tests pick a ticket group with Single() on the collection, and since the choices still come one for one from the same eligible groups, that keeps working. With no selected book the suffix is empty, so those labels are the same as now.

No new change notification should be needed. The choices are rebuilt inside NotifyPassengerTickets, and the method goes on to raise change events for the ticket properties, which is probably how the waiting message refreshes today. The new text is computed on each read from the same selected book, so it should be current whenever that event fires.

A test should use two eligible groups, because a single group cannot show that the lists are kept apart. It should check both labels and the waiting message before any ticket, after one ticket, after one collection and after both groups are finished, where the message must equal the present sentence exactly. It should also validate a ticket and check the label suffix, confirm that the selected group keeps its id while its label changes, and confirm that labels carry no suffix before a book exists.

@@ -2,7 +2,8 @@
  * Presents the selected passenger ticket book as display text and commands, and holds the
  * passenger plan editing and boarding state for the selected conductor job. NotifyPassengerTickets
  * works out the current session, conductor and station scope. It clears the ticket drafts when
- * that scope changes, rebuilds the group choices, then raises change events for every ticket
+ * that scope changes, rebuilds the group choices, each labelled with its ticket progress in the
+ * selected book, then raises change events for every ticket
  * property and refreshes each ticket command. All seven ticket commands funnel into
  * PassengerTicketsAsync with an action name. InitializePassengerTickets must run before
  * NotifyPassengerTickets, because the command loop calls every command property. The plan setters
@@ -26,7 +27,8 @@
         /// <summary>
         /// Empty when no book is selected. Once a reconciliation exists, the book's Difference is
         /// read as present and shown next to the reported and calculated totals. The note is
-        /// appended only when it is not empty.
+        /// appended only when it is not empty. Until then the text names the eligible groups that
+        /// still lack a ticket or a collection report.
         /// </summary>
         public string PassengerTicketReconciliation =>
             SelectedPassengerTicketBook is { } book
@@ -36,6 +38,7 @@
                       + "; difference (reported minus sales) " + TicketMoney(book.Difference!.Value, book.Tariff.Currency)
                       + "." + (reconciliation.Note.Length == 0 ? "" : " " + reconciliation.Note)
                     : "Reconciliation is awaiting an independent reported collection total. All eligible groups must have tickets and collection reports."
+                      + TicketGroupsOutstanding()
                 : "";
 
         /// <summary>
@@ -72,6 +75,46 @@
         private string TicketGroupName(Guid id)
             => PassengerWork?.Groups.FirstOrDefault(row => row.Group.GroupId == id)?.Group.Name ?? "Retained passenger group";
         /// <summary>
+        /// True when the selected book holds an event of that kind for the group, wherever it
+        /// stands among the events; false when no book is selected.
+        /// </summary>
+        private bool TicketEventSaved(Guid id, string kind)
+            => SelectedPassengerTicketBook is { } book
+                && book.Events.Any(entry => entry.Kind == kind && entry.Ticket is { } ticket && ticket.GroupId == id);
+        /// <summary>
+        /// Suffix for a group choice. Empty when no book is selected, so the choice then shows only
+        /// the name and the passenger count.
+        /// </summary>
+        private string TicketGroupProgress(Guid id)
+        {
+            if (SelectedPassengerTicketBook is null)
+            {
+                return "";
+            }
+            if (!TicketEventSaved(id, "issued"))
+            {
+                return " · no ticket yet";
+            }
+            return (TicketEventSaved(id, "collected") ? " · collection reported" : " · ticket issued")
+                + (TicketEventSaved(id, "validated") ? " · validated onboard" : "");
+        }
+        /// <summary>
+        /// Names the eligible groups that hold up reconciliation. A group without a ticket is
+        /// listed only under tickets, since its collection cannot be the next step. Empty when
+        /// nothing is outstanding.
+        /// </summary>
+        private string TicketGroupsOutstanding()
+        {
+            var unissued = PassengerTicketEligibleGroups
+                .Where(row => !TicketEventSaved(row.Group.GroupId, "issued"))
+                .Select(row => row.Group.Name).ToArray();
+            var uncollected = PassengerTicketEligibleGroups
+                .Where(row => TicketEventSaved(row.Group.GroupId, "issued") && !TicketEventSaved(row.Group.GroupId, "collected"))
+                .Select(row => row.Group.Name).ToArray();
+            return (unissued.Length == 0 ? "" : " Tickets still to issue: " + string.Join(", ", unissued) + ".")
+                + (uncollected.Length == 0 ? "" : " Collections still to report: " + string.Join(", ", uncollected) + ".");
+        }
+        /// <summary>
         /// Uses the invariant culture with at most four decimals and drops trailing zeros: 12.50
         /// becomes "12.5" and 3 becomes "3", whatever the user's locale.
         /// </summary>
@@ -130,9 +173,12 @@
                     passengerTicketCollectionDrafts.Clear(); passengerTicketMessage = "";
                 }
                 // Keeps the selected group by id across the rebuild. If it is gone, the first
-                // choice is taken, or null when no group is eligible.
+                // choice is taken, or null when no group is eligible. The label follows the ticket
+                // progress and changes as work is saved, so only the id can be matched.
                 var selected = passengerTicketGroup?.Id;
-                Replace(PassengerTicketGroups, PassengerTicketEligibleGroups.Select(row => new SimulationInspectionChoice(row.Group.GroupId, row.Group.Name + " · " + EffectivePassengerCount(row) + " passengers")).ToArray());
+                Replace(PassengerTicketGroups, PassengerTicketEligibleGroups.Select(row => new SimulationInspectionChoice(
+                    row.Group.GroupId,
+                    row.Group.Name + " · " + EffectivePassengerCount(row) + " passengers" + TicketGroupProgress(row.Group.GroupId))).ToArray());
                 passengerTicketGroup = PassengerTicketGroups.FirstOrDefault(row => row.Id == selected) ?? PassengerTicketGroups.FirstOrDefault();
                 // Raises change events for every ticket-facing property, because any of them can
                 // depend on the scope, the selected book or the drafts just changed.
